Datasets, stories and titles each carry their own number, but the data classes only offer plain lists. Code that wants story 3 has to assume it sits third, so a missing or out-of-order item gives the wrong content or an index error. Let callers ask for a dataset, story or title by its number and get null when there is none. The existing lists must keep working as they do.

The activity class holds its datasets in a bare `Datasets` list, and the dataset class sets up `Titles`, `Stories` and `StoryDetails` as empty lists in its constructor. Nothing here answers the question "which item is number n". The activity and its pages therefore index with the story number minus one, for both stories and titles. That is only right while the lists are complete and in number order, and nothing in these lists enforces either condition.

Two small inputs show the weakness. If `Stories` holds story 2 followed by story 1, then `Stories[1 - 1]` returns story 2, while `GetStory(1)` returns story 1. If it holds stories 1, 2 and 4, then `Stories[3 - 1]` quietly returns story 4 and `Stories[4 - 1]` throws an `ArgumentOutOfRangeException`. With the lookup, `GetStory(3)` returns null and `GetStory(4)` returns story 4. The silent wrong answer worries me more than the exception, because a learner would simply see the wrong text.

I put the lookups on the classes that own the lists, since the number and the list are both known there. Sorting the lists would not help with a gap, and swapping them for dictionaries would break the callers that index, count and append to them today. `List.Find` does exactly what is needed, needs no new using directive, and returns null for a reference type when nothing matches. I leave `StoryDetails` alone: the activity reads its `Detail` and `Location` by position, and its items probably have no number of their own to search on.

The two classes differ in one respect. `Datasets` has no initializer, so it is null until something assigns it, and `GetDataset` has to treat that as "no such dataset" and return null. The dataset constructor creates `Titles` and `Stories`, so `GetStory` and `GetTitle` can search them directly, and on a fresh dataset they return null. If two items share a number, the first in list order wins. The lookups also depend on the loader filling in the numbers. It probably does, but that still has to be checked before callers move over, because an item left at the default would only be found under 0.

The fields and the constructor's assignments stay as they are, so present callers compile and behave as before; moving them to the lookups is a separate step, and each will then have to decide what to do with null. Tests should pin down a list out of order, a list with a gap, a number that is absent, a duplicated number, and `GetDataset` both before `Datasets` is assigned and after. A title case alongside the story case is worthwhile, since the two methods search different lists by different properties and a slip between them is easy to make.

@@ -11,6 +11,18 @@
         /// Known as a "Dataset" in each program's spreadsheet
         /// </summary>
         public List<MyKindOfArtDatasetData> Datasets;
+
+        /// <summary>
+        /// Finds a dataset by its DatasetNumber, whatever its place in the list.
+        /// Returns null when no dataset has that number or none are assigned yet.
+        /// </summary>
+        public MyKindOfArtDatasetData GetDataset(int datasetNumber)
+        {
+            if (Datasets == null)
+                return null;
+
+            return Datasets.Find(dataset => dataset.DatasetNumber == datasetNumber);
+        }
     }
 
     /// <summary>
@@ -38,6 +50,24 @@
             Titles = new List<MyKindOfArtTitleData>();
             Stories = new List<MyKindOfArtStoryData>();
             StoryDetails = new List<MyKindOfArtStoryDetailData>();
+        }
+
+        /// <summary>
+        /// Finds a story by its StoryNumber, whatever its place in the list.
+        /// Returns null when no story has that number.
+        /// </summary>
+        public MyKindOfArtStoryData GetStory(int storyNumber)
+        {
+            return Stories.Find(story => story.StoryNumber == storyNumber);
+        }
+
+        /// <summary>
+        /// Finds a title by its TitleNumber, whatever its place in the list.
+        /// Returns null when no title has that number.
+        /// </summary>
+        public MyKindOfArtTitleData GetTitle(int titleNumber)
+        {
+            return Titles.Find(title => title.TitleNumber == titleNumber);
         }
     }
 
